An instance of this class can hold the algorithm names one side of a key exchange offers, but it cannot say what two sides would settle on. Anyone holding the client's lists and the server's has to work that out by hand. It is easy to get wrong, because the client's order decides, not the server's.

Let callers ask the client's instance, given the server's, which name is agreed for key exchange, host key, and encryption, MAC and compression in each direction. No common name, or a missing list, should give null. The existing properties and the serialized form must stay as they are.

The class is a holder. Its header says that it is filled once and then exposes eight arrays of names through read-only properties, split by role and, for encryption, MAC and compression, by direction. That is enough to print an offer, but one offer is only half of what matters. The useful question in a key exchange is what two offers have in common, and the class gives no answer to it.

The role names and the two directions match the algorithm lists that SSH peers send at the start of a key exchange. The rule there is short: for each list, the chosen name is the first one on the client's list that also appears on the server's. The server's own order has no say. A caller who knows that the lists are preference lists but not whose preference wins can easily loop over the wrong one.

Take a client whose EncryptionClientToServer is "aes256-ctr", "aes128-ctr", "3des-cbc", and a server whose matching list is "3des-cbc", "aes128-ctr". Today a caller gets two arrays and nothing more. A loop over the server's array that stops at the first shared name reports "3des-cbc". The correct answer is "aes128-ctr", since "aes256-ctr" is missing on the server and "aes128-ctr" comes next for the client. With the new method the client's instance, given the server's, returns "aes128-ctr".

So I want the rule written down once, beside the lists it applies to. One private helper, FindFirstCommon, takes the client's names and the server's names and walks the client's array in order. It returns the first name that Array.IndexOf finds in the server's array. Eight small public methods then each pair one property of this instance with the same property of the argument.

The main design question is which side is which. Both offers are objects of the same type, and nothing stored in them tells client from server. A symmetrical looking method would hide the one fact that matters, so I name the parameter server and state in the class comment that the current instance is read as the client. Swapping the two in the example above yields "3des-cbc", so the roles have to be plain at the call.

I considered one method that returns the whole outcome as another CipherAlgorithms with single-name arrays. It is compact, but the result would look just like an offer and could be passed on as one by mistake. A role without agreement would also need an empty or null array, and the caller would have to unpack each one. A plain string per role reads better and lets a caller ask only about the role it cares about.

I also considered a single method with a role argument. That needs an enumeration repeating the eight property names and a switch to map them back, and it separates each answer from its list. Putting each method right after the property pair it reads keeps the two together. The cost is eight nearly identical bodies, but each is a single line, and a crossed direction is easy to spot there.

Directions must not be mixed. Encryption from client to server is settled from both sides' client-to-server lists, and the reverse direction from the other two, so the two results can legitimately differ. The same holds for MAC and compression. For all of them it is still the client's order that decides, even for data flowing from the server, which is why the helper always receives this instance's list first.

No agreement has to be distinguishable from agreement on something dull. Compression is the obvious case: if both sides list "none", the answer is the string "none", which is a real agreement. Null is kept for the case where nothing is shared. I prefer null to an exception here, because finding out that two offers do not meet is a perfectly good reason to ask.

A missing list needs a decision too. The header says one constructor keeps the caller's arrays as given, so a null array can probably end up behind a property. If the client's MacClientToServer is null and the server's holds "hmac-sha2-256", I treat the client as offering nothing and return null. An empty array gives the same result, since the loop has nothing to visit. A null server argument is different, because it is a mistake in the call rather than an empty offer; reading its property throws a NullReferenceException, and the class comment says so.

Names are compared exactly. Array.IndexOf on strings uses their own equality, which is ordinal and case-sensitive, and that is what protocol identifiers call for. Some peers also put marker entries in the key exchange list, such as "ext-info-c" from a client and "ext-info-s" from a server. Those differ by side, so they do not match each other and need no special handling.

There are two limits that I would rather document than gloss over. In SSH a key exchange method may require a host key of a certain capability, and the choice is then made among the methods for which a suitable key exists. The class knows names only, so the key exchange answer follows list order alone and its comment says that. Likewise, an encryption algorithm that authenticates its own data can leave the agreed MAC unused, and the comment on the MAC method mentions it.

The class is marked Serializable, so I add no fields and cache no result. Everything is computed from the arrays at the time of the call, and the serialized state remains the same string arrays. This also fits getters that hand out arrays: if an element changes later, the next question is answered from the current contents. The lists are short, so the nested search costs nothing worth saving.

Tests should pin the ordering first, using the encryption example and its swapped form. Next I would give all sixteen lists on the two sides names shared only within the same role and direction, so a crossed pairing in any of the eight methods shows up as null. After that come disjoint lists, empty and null lists on either side, "none" as a shared compression name, and names differing only in case. A last check should confirm that the arrays are unchanged after the calls.

@@ -2,7 +2,9 @@
  * Holds eight arrays of algorithm names, split by role and, for encryption, MAC and compression,
  * by direction. It is filled once by one of two internal constructors and then exposes the arrays
  * through read-only public properties. One constructor keeps the caller's arrays as given, while
- * the other takes shallow copies of the arrays held by a dvrol instance.
+ * the other takes shallow copies of the arrays held by a dvrol instance. An instance holding the
+ * client's lists can also be matched against one holding the server's, to tell which name the two
+ * sides agree on in each role and direction.
  */
 using System;
 
@@ -11,7 +13,10 @@
 
     /// <summary>
     /// All state is string arrays, so an instance serializes together with the arrays it
-    /// references.
+    /// references. The FindAgreed methods read the current instance as the client's offer and their
+    /// argument as the server's. They return the first name on the client's list that the server
+    /// also lists, or null if there is none or either list is null. They keep no state of their
+    /// own. A null server argument throws a NullReferenceException.
     /// </summary>
     [Serializable]
     public class CipherAlgorithms
@@ -87,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the compression agreed for data sent by the client. The name "none" is an
+        /// agreement like any other; null means that the two lists share no name.
+        /// </summary>
+        public string FindAgreedCompressionClientToServer(CipherAlgorithms server)
+        {
+            return FindFirstCommon(CompressionClientToServer, server.CompressionClientToServer);
+        }
+
+        /// <summary>
+        /// Returns the compression agreed for data sent by the server. The client's order decides
+        /// in this direction too.
+        /// </summary>
+        public string FindAgreedCompressionServerToClient(CipherAlgorithms server)
+        {
+            return FindFirstCommon(CompressionServerToClient, server.CompressionServerToClient);
+        }
+
         public string[] EncryptionClientToServer
         {
             get
@@ -111,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encryption agreed for data sent by the client, or null if there is none.
+        /// </summary>
+        public string FindAgreedEncryptionClientToServer(CipherAlgorithms server)
+        {
+            return FindFirstCommon(EncryptionClientToServer, server.EncryptionClientToServer);
+        }
+
+        /// <summary>
+        /// Returns the encryption agreed for data sent by the server, or null if there is none.
+        /// It can differ from the one agreed for the other direction.
+        /// </summary>
+        public string FindAgreedEncryptionServerToClient(CipherAlgorithms server)
+        {
+            return FindFirstCommon(EncryptionServerToClient, server.EncryptionServerToClient);
+        }
+
         public string[] KexAlgorithms
         {
             get
@@ -123,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the agreed key exchange algorithm, or null if there is none. Only the order of
+        /// the lists counts here; whether a common host key algorithm suits the result is not
+        /// checked.
+        /// </summary>
+        public string FindAgreedKexAlgorithm(CipherAlgorithms server)
+        {
+            return FindFirstCommon(KexAlgorithms, server.KexAlgorithms);
+        }
+
         public string[] MacClientToServer
         {
             get
@@ -147,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MAC agreed for data sent by the client, or null if there is none. It may go
+        /// unused when the agreed encryption authenticates the data by itself.
+        /// </summary>
+        public string FindAgreedMacClientToServer(CipherAlgorithms server)
+        {
+            return FindFirstCommon(MacClientToServer, server.MacClientToServer);
+        }
+
+        /// <summary>
+        /// Returns the MAC agreed for data sent by the server, under the same conditions.
+        /// </summary>
+        public string FindAgreedMacServerToClient(CipherAlgorithms server)
+        {
+            return FindFirstCommon(MacServerToClient, server.MacServerToClient);
+        }
+
         public string[] ServerHostKeyAlgorithms
         {
             get
@@ -157,6 +224,35 @@
             {
                 serverHostKeyAlgorithms = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the agreed server host key algorithm, or null if there is none.
+        /// </summary>
+        public string FindAgreedServerHostKeyAlgorithm(CipherAlgorithms server)
+        {
+            return FindFirstCommon(ServerHostKeyAlgorithms, server.ServerHostKeyAlgorithms);
+        }
+
+        /// <summary>
+        /// Walks the client's names in order and returns the first one the server lists as well.
+        /// The server's order has no influence. Names are compared exactly, including case. A null
+        /// array counts as an offer of nothing.
+        /// </summary>
+        private static string FindFirstCommon(string[] clientNames, string[] serverNames)
+        {
+            if (clientNames == null || serverNames == null)
+            {
+                return null;
+            }
+            foreach (string name in clientNames)
+            {
+                if (Array.IndexOf(serverNames, name) >= 0)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 }
